When a reply has to be assembled from tool results, failed tools leave no trace in it. If every tool fails, the user reads "工具执行完成。", which claims success for work that never happened. If only some fail, the reply covers the successes and skips the rest. Users should be told, in plain Chinese, which kinds of step could not be completed, after whatever did succeed. Don't expose internal tool names or raw error text, and don't mention a tool that also succeeded in the same run. Replies for runs without failures must stay as they are.

The reply text comes from a chain: FinalAnswer, then ModelOutput, then text built from tool results. The third source is the one that concerns me. GenerateResponseFromToolResults walks the results, and for any entry whose Success is false it logs a warning with the tool name and its Content, then continues. The failure is known at that point, but nothing carries it forward to the text the user reads.

The damage is worst at the end of the method. When responseParts is empty, finalResponse becomes "工具执行完成。". That fallback cannot distinguish a tool that succeeded with nothing to say from a run in which everything failed. In the second case the sentence is simply untrue. This path matters in practice: RouterBrain builds results for tool_execution and round_limit that carry only ToolResults, with neither FinalAnswer nor ModelOutput set, so the assembled text is what the user gets.

Take a single failed ImageGenerationTool result. Today the loop skips it, responseParts has zero entries, and the reply is "工具执行完成。". With the new behaviour the name is remembered, nothing else has contributed text, and the reply becomes "抱歉，图片生成未能完成，请稍后再试。". For a mixed run, suppose one successful step contributes the fragment "A" and the image step fails. Today the reply is just "A"; afterwards it is "A 另外，图片生成未能完成，请稍后再试。", because fragments are joined with a single space.

The smallest alternative is to change only the fallback sentence when every tool failed. That would cure the false claim but leave the mixed case silent, and there the user has even less reason to suspect that something is missing. Another option is to add a sentence inside the failure branch as each failure is met. That scatters apologies between useful fragments, repeats them when a tool fails twice, and cannot know whether a later attempt succeeds. I prefer to collect names during the loop and write one notice after it, once the whole run is known.

Retries are the reason I track successes as well as failures. If ImageGenerationTool fails first and then succeeds, the user has a picture, and telling them that image generation failed would be confusing. So a failed name is dropped when the same name is in the succeeded set, whichever came first. This has a cost: two independent image requests, one good and one bad, look the same as a retry, and the bad one goes unmentioned. I see nothing in the results handled here that links one attempt to another, so I accept that limit and lean towards fewer false alarms. The warning is still logged for every failure either way.

The notice must not echo tr.Content. The existing warning labels it as the error, so it probably holds exception messages or service details that mean nothing to a user. Raw names such as memory_retrieval are no better. I therefore map the tool names this method already knows to short Chinese labels, and everything else to "部分操作". Name matching stays exact, so an unusual casing lands on the general label rather than going unreported. Distinct runs on the labels, not the names, so two different unknown tools produce "部分操作" once.

The opening word depends on whether anything else was said. With other fragments present the notice begins "另外，", since it follows useful content; alone it begins "抱歉，", because then it is the whole reply. The flag is taken from responseParts before the notice is appended. A tool that succeeds without contributing text, next to another that fails, also gets the apology form, which is reasonable since the reply has nothing else to offer.

The notice goes into responseParts like any other fragment, so the join needs no special case and the result is still never empty. "工具执行完成。" survives only for runs that added no text and have no failure to report, which is when it is true. One side effect is that the fragment count in the closing log line includes the notice. That seems right to me, as the notice is part of the response whose length and preview that line records.

Some comments would become false and need to move with the code: the one saying a failed tool adds no text, the one describing fragments in tool order, the one explaining the fallback, and the header's remark about two private helpers called only from ToAgentResponse. The new helper is private and static, depends only on its arguments, and returns null when there is nothing to report, so no public member changes.

Tests should pin down a lone failure, which must give the apology and never the completion sentence; a mixed run, with the notice last; a failure plus a success of the same tool in both orders, with no notice; repeated failures of one tool, named once; and two unknown tools, giving a single "部分操作". One test should put a distinctive string in a failed result's Content and assert that it never reaches the reply. Another should check that a run with no failures yields exactly today's text. The assembled content also feeds whatever consumes the response, so it still has to be checked that nothing compares it with the old completion sentence.

@@ -3,9 +3,10 @@
  * text from a chain of sources: FinalAnswer, then ModelOutput, then text built from tool results,
  * then a fixed apology. It then strips leaked style markers from that text and merges its own tool
  * results with those gathered on the ThinkingContext. It also collects image paths, copies routing
- * diagnostics from the context and attaches a behavior trajectory built from the final text. The
- * two private helpers are called only from ToAgentResponse, and they read only what they are
- * passed.
+ * diagnostics from the context and attaches a behavior trajectory built from the final text. Text
+ * built from tool results ends with a notice about the tools that failed. The three private
+ * helpers serve only ToAgentResponse, directly or through one another, and they read only what
+ * they are passed.
  */
 using System.Text.Json;
 using WslContainerd.Logging.Abstractions;
@@ -200,19 +201,25 @@
     private string GenerateResponseFromToolResults(List<ToolExecutionResult> toolResults, IWslContainerdLogger? logger = null)
     {
         // Each successful tool adds at most one non-empty fragment, and the fragments are joined
-        // with single spaces in tool order.
+        // with single spaces in tool order. A notice about failed tools, if any, comes last.
         var responseParts = new List<string>();
+        var failedTools = new List<string>();
+        var succeededTools = new HashSet<string>();
 
         logger?.LogInformation("开始从工具执行结果生成回复，工具数量: {0}", toolResults.Count);
 
         foreach (var tr in toolResults)
         {
-            // A failed tool adds no text to the reply; only a warning is logged for it.
+            // A failed tool adds no fragment of its own; its name is kept for the closing notice,
+            // and its error text goes to the log only.
             if (!tr.Success)
             {
                 logger?.LogWarning("跳过失败的工具: {0}, 错误: {1}", tr.ToolName, tr.Content);
+                failedTools.Add(tr.ToolName);
                 continue;
             }
+
+            succeededTools.Add(tr.ToolName);
 
             logger?.LogDebug("处理工具结果: {0}, Summary长度: {1}, Data类型: {2}",
                 tr.ToolName, (tr.Summary?.Length ?? 0), (tr.Data?.GetType().Name ?? "null"));
@@ -348,8 +355,15 @@
             }
         }
 
-        // If no fragment was added (every tool failed, or only unknown tools without summaries
-        // ran), a fixed completion text is returned, so the result is never empty.
+        // 告知用户哪些步骤未能完成，避免把失败说成完成
+        var failureNotice = DescribeFailedTools(failedTools, succeededTools, responseParts.Count > 0);
+        if (failureNotice != null)
+        {
+            responseParts.Add(failureNotice);
+        }
+
+        // If no fragment was added and there is no failure to report (only unknown tools without
+        // summaries succeeded), a fixed completion text is returned, so the result is never empty.
         var finalResponse = responseParts.Count > 0
             ? string.Join(" ", responseParts)
             : "工具执行完成。";
@@ -359,6 +373,34 @@
             responseParts.Count, finalResponse.Length, finalPreview);
 
         return finalResponse;
+    }
+
+    /// <summary>
+    /// 生成面向用户的失败说明；没有需要说明的失败时返回 null。
+    /// </summary>
+    private static string? DescribeFailedTools(List<string> failedTools, HashSet<string> succeededTools, bool hasOtherContent)
+    {
+        // A tool that also succeeded in the same run is treated as retried and is not mentioned.
+        // Labels replace the internal tool names, and each label appears once.
+        var labels = failedTools
+            .Where(name => !succeededTools.Contains(name))
+            .Select(name => name switch
+            {
+                "memory_retrieval" => "记忆检索",
+                "memory_storage" => "信息保存",
+                "memory_context_builder" => "记忆上下文构建",
+                "ImageGenerationTool" => "图片生成",
+                "ImageEditTool" => "图片编辑",
+                "ollama_inference" => "回答生成",
+                _ => "部分操作"
+            })
+            .Distinct()
+            .ToList();
+
+        if (labels.Count == 0) return null;
+
+        var prefix = hasOtherContent ? "另外，" : "抱歉，";
+        return prefix + string.Join("、", labels) + "未能完成，请稍后再试。";
     }
 
     /// <summary>
